The order tests only ever submit the won form. The submit helper always opens the form with Type=2, although the first test shows that the lost form (Type=1) has its own price: 496 with LinPrice 500 and four bids. What that form saves on submit, and whether it also runs the stock check, is never tested. The order-number check is also weak: if the success alert is missing, the number read is an empty string and the later checks run against it. I want the lost form covered on submit and in the stock case, and a missing order number to fail plainly.

Today the helper that drives a submit builds its URL as "BidOrderlist.aspx?cid=" + compete + "&Type=2", loads the form, and posts it back with Button1's name and label added as a field. Every submitting test goes through it, so every saved order in this class comes from the won form. The first test does open the lost form with Type=1. It shows that this form has its own price: lbllinkpri 500, lblbaodian 8 for four bids at DepVal 2, and lblshijia 496. But it only looks at the page and posts back for the drop-downs. It never clicks Button1 there. So the amount the lost form writes to OrderList, and whether its submit goes through the stock check at all, are untested.

The most direct fix is to let the tests say which form type to submit. I don't want to change the signature of Submit itself. It takes a params string[] of changes. If I add an optional int before that, calls such as Submit("o2", won, "Receiver", ...) would try to bind "Receiver" to the int and stop compiling. Adding the type after the params array is not allowed. So I keep Submit exactly as callers use it and have it delegate to a second helper, SubmitAs(user, compete, type, changes). That helper builds the URL with "&Type=" + type and does the same Get-then-Post with the Button1 field. Submit passes 2, so for every existing call the URL stays "BidOrderlist.aspx?cid=N&Type=2" and nothing about those tests moves.

Overloading the name Submit with an int type in third position was the other option. Submit("o4", 1, won) would still resolve, because won is an int and cannot be a params string. But at the call site it reads as if the competition were 1 and won were some stray argument. A distinct name makes the type argument obvious. The summary comment on Submit gets sharpened to say it opens the won form (Type=2), since the generic "Opens the order form" would otherwise describe both helpers. The file header explains Submit, so it gains a sentence saying the form type can now be chosen.

The second weakness is in how the order number is read. The second test takes Regex.Match(html, "订单提交成功，订单号：(DD\\d+)!").Groups[1].Value. When the match fails, that is an empty string, not an error. The next assertion then looks for "location.href='/OrderOver.aspx?OrderCode=&city=". The following SQL looks up OrderNo=''. The failure that finally shows up is a confusing mismatch somewhere downstream rather than "there was no order number". With a second submitting test about to read the number the same way, I pull the read into a small static helper. It asserts match.Success with a short message before returning the group. The comment explaining the DD-plus-digits format moves onto that helper, and the second test calls it instead of the inline regex.

For a reply that carries the alert, the helper returns the same value the inline line did, so the second test's later checks see an identical orderNo. For a reply without it, the present code hands back "" and carries on. The new code stops at Assert.True with "no order number in the reply". That is only a sharper failure and loosens nothing.

The new lost-form test mirrors the numbers of the first test so the expected price is already established. It uses a competition created with ", DepVal", ", 2" and won by another user, with the test user placing four bids. By the first test that form shows 496. The won form's test shows that the submitted amount equals the shown lblshijia (120 shown, 120.0 saved). So the lost form should probably save 496.0 in Ordersamount, and I assert "496.0" together with the receiver. I deliberately do not load the form once more just to look at lblshijia. The first test notes that each first load adds a Cart row, so an extra GET would leave a stray Cart row behind. That would make the CartPro/Cart check harder to read. The shown price is already pinned in the first test.

In the same test I leave ckdizhi out of the changes. The second test covers only the case where ckdizhi is on and the address gets saved, split back into Provinces and Street. The opposite case, an address typed in for one order and not kept, has no check at all. So the new test also asserts that UserRecei has no rows for that user after the submit. The receiver is a plain name without quote or angle bracket. The stripping is already covered, and I don't want two behaviours mixed in one expectation.

The new test also checks the things the second test establishes for any successful order. The reply redirects to OrderOver.aspx with the order number. One CartPro row carries the order and its Cart row is gone. Stock falls from the 5 that Compete gives each new product to 4. And the OrderOver page names the order number. I leave out the Compete.OrderID and BidEnd checks. Those are tied to the won competition's ordered label, and I would only be guessing how a lost competition is marked.

Example: with the present helper, Submit("o5", lost) would open "BidOrderlist.aspx?cid=<lost>&Type=2", the won form for a competition the user did not win. There is no way to reach the lost form's price on submit. With SubmitAs("o5", lost, 1, "Receiver", "王五", "Jiedao", "广东省广州市天河路4号") the URL becomes "BidOrderlist.aspx?cid=<lost>&Type=1". The expected row is "496.0|王五", and the UserRecei count is "0".

The stock test gets a matching lost-form case. It creates a second competition, o4lost, won by another user, and has the test user place one bid so the user has a lost form to open. It sets that competition's product stock to 0 and submits with SubmitAs(..., 1). Compete sets JisuanFs 1, as the stock test's own comment says, so the same refusal text should appear with the product name: "以下商品库存不足：o4lost、请选择其他商品。". OrderList should still hold no row for the user.

This case goes right after the existing won-form refusal and its zero-order assertion. At that point the count is already 0, and a refused lost-form submit keeps it at 0. The later steps count orders and read the stock of the won competition's product through the ordersAndStock query. They are unaffected, because the lost competition has its own product and no order is written for it. Declaring the new competition as lost does not clash with any name already in that method.

One naming detail matters here. The won-form block in the stock test already shows that the refusal text is built from the product names followed by "、". Using a distinct name, o4lost, lets the assertion prove the refusal came from the lost form's product and not from leftover page state.

What these tests pin down, then: a submit through Type=1 saves the lost form's price and not an InitPrice. An order without ckdizhi leaves the address book empty. The lost form passes through the same counted-stock refusal. A reply without the success alert fails at the order-number read. None of the existing assertions is dropped or loosened. The second test's orderNo just comes from the shared helper, and Submit keeps its name, parameters and Type=2 behaviour for the VIP and stock tests that call it.

@@ -2,7 +2,8 @@
  * Checks the order form BidOrderlist.aspx: the prices and choices it shows, what a submit writes
  * to the store, the VIP discount and the stock check. Submit loads the form and then posts it back
  * with Button1's name and label added as a field, so the page sees a button click rather than an
- * event postback.
+ * event postback. Submit uses the won form (Type=2); SubmitAs takes the form type, so the lost form
+ * (Type=1) can be submitted the same way.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -13,13 +14,29 @@
     readonly Site site;
     public OrderTests(Site site) { this.site = site; }
 
-    /// <summary>Opens the order form for the competition and clicks Button1 with "changes" made to the fields.</summary>
+    /// <summary>Opens the won form (Type=2) for the competition and clicks Button1 with "changes" made to the fields.</summary>
     string Submit(string user, int compete, params string[] changes)
     {
-        string url = "BidOrderlist.aspx?cid=" + compete + "&Type=2";
+        return SubmitAs(user, compete, 2, changes);
+    }
+
+    /// <summary>Opens the order form of the given Type for the competition and clicks Button1 with "changes" made to the fields.</summary>
+    string SubmitAs(string user, int compete, int type, params string[] changes)
+    {
+        string url = "BidOrderlist.aspx?cid=" + compete + "&Type=" + type;
         // PostBack drops submit inputs, so the button's name and value are added as changes. The
         // target is empty, so __EVENTTARGET names no control.
         return site.Post(user, url, site.Get(user, url), "", changes.Concat(new[] { "Button1", "提交订单" }).ToArray());
+    }
+
+    /// <summary>Reads the order number from the reply's alert text: DD followed by digits.</summary>
+    static string OrderNo(string html)
+    {
+        // A reply without the alert gives an empty group, which would let later checks run on an
+        // empty order number, so the match itself is asserted.
+        Match match = Regex.Match(html, "订单提交成功，订单号：(DD\\d+)!");
+        Assert.True(match.Success, "no order number in the reply");
+        return match.Groups[1].Value;
     }
 
     [Fact]
@@ -81,8 +98,7 @@
         // (ONeil). ckdizhi on asks for the address to be saved.
         string html = Submit("o2", won, "Receiver", "O'Neil<", "Jiedao", "江苏省南京市长江路3号", "ckdizhi", "on");
 
-        // The order number is read from the reply's alert text: DD followed by digits.
-        string orderNo = Regex.Match(html, "订单提交成功，订单号：(DD\\d+)!").Groups[1].Value;
+        string orderNo = OrderNo(html);
         Assert.Contains("location.href='/OrderOver.aspx?OrderCode=" + orderNo + "&city=", html);
         // sqlite3 prints the columns joined by |; the amount 120.0 is the InitPrice.
         Assert.Equal("120.0|ONeil|北京", site.Sql("select Ordersamount, Receiver, city from OrderList where Userid=" + user));
@@ -98,6 +114,28 @@
         Assert.Equal("江苏 南京|长江路3号", site.Sql("select Provinces, Street from UserRecei where UserID=" + user));
         Assert.Contains(">已提交订单<", site.Get("o2", "BidEnd.aspx?type=0"));
         Assert.Contains("订单号：" + orderNo, site.Get("o2", "OrderOver.aspx?OrderCode=" + orderNo));
+    }
+
+    [Fact]
+    public void SubmittingTheLostFormSavesItsShownPriceAndLeavesTheAddressBookAlone()
+    {
+        int user = site.User("o5");
+        // The same numbers as the lost form of the first test: LinPrice 500 and four bids at
+        // DepVal 2 show 496 as the price.
+        int lost = site.Compete("o5lost", Site.Past, site.User("o5o"), ", DepVal", ", 2");
+        site.Bids(lost, user, 4);
+        // ckdizhi is left off, so the address typed in is used for the order but not saved.
+        string html = SubmitAs("o5", lost, 1, "Receiver", "王五", "Jiedao", "广东省广州市天河路4号");
+
+        string orderNo = OrderNo(html);
+        Assert.Contains("location.href='/OrderOver.aspx?OrderCode=" + orderNo + "&city=", html);
+        // The amount is the 496 the lost form shows.
+        Assert.Equal("496.0|王五", site.Sql("select Ordersamount, Receiver from OrderList where Userid=" + user));
+        string order = site.Sql("select id from OrderList where OrderNo='" + orderNo + "'");
+        Assert.Equal("4", site.Sql("select Stock from Product where ID=(select ShopId from Compete where ID=" + lost + ")"));
+        Assert.Equal("1|0", site.Sql("select count(*), (select count(*) from Cart where ID=CartPro.CartID) from CartPro where Orderid=" + order));
+        Assert.Equal("0", site.Sql("select count(*) from UserRecei where UserID=" + user));
+        Assert.Contains("订单号：" + orderNo, site.Get("o5", "OrderOver.aspx?OrderCode=" + orderNo));
     }
 
     [Fact]
@@ -130,6 +168,13 @@
         Assert.Matches("<input type=\"submit\"[^>]*disabled[^>]*id=\"Button1\"", html);
         Assert.Equal("0", site.Sql("select count(*) from OrderList where Userid=" + user));
 
+        // The lost form runs the same stock check on its own competition's product.
+        int lost = site.Compete("o4lost", Site.Past, site.User("o4o"), ", DepVal", ", 2");
+        site.Bids(lost, user, 1);
+        site.Sql("update Product set Stock=0 where ID=(select ShopId from Compete where ID=" + lost + ")");
+        Assert.Contains("以下商品库存不足：o4lost、请选择其他商品。", SubmitAs("o4", lost, 1));
+        Assert.Equal("0", site.Sql("select count(*) from OrderList where Userid=" + user));
+
         // With one in stock the order goes through and stock falls to 0.
         site.Sql("update Product set Stock=1 where ID=" + product);
         Submit("o4", won);
